The argument check in the worker refuses to start unless both pipe names are given, but only the case with a lone request pipe is tested. A worker given only the event pipe should be refused the same way, and that path has no test.

The last test starts the worker as a child process with only "--request-pipe only-one", waits up to 30 seconds for it to exit, and then checks for exit code 1 and the text "requires both --request-pipe and --event-pipe" on standard error. That covers one half of the rule. The message says both names are required, so a worker given "--event-pipe only-one" and no request pipe should also exit with 1 and the same text. Nothing checks this today, so a check that only looks at the request pipe would pass unnoticed.

The process setup is the same in both cases: the temp folder, the overlay and policy environment overrides, draining both output streams, and the timeout. Only the flag differs. So I turn the fact into a theory with one string parameter for the flag that is given alone, and feed it "--request-pipe" and "--event-pipe" through InlineData. The pipe value "only-one" stays as it is. Copying the whole method would double some twenty lines of process handling for a difference of one argument. The test name still describes both cases, so it stays.

For the existing case, the arguments stay the dll path, then "--request-pipe", then "only-one", and the expected exit code 1 and message do not change. The new case passes the dll path, then "--event-pipe", then "only-one", and expects the same exit code and the same message. The worker probably builds this message in one place for any missing pipe name, since it names both flags. If it turns out to word the event-only case differently, that is a real inconsistency for the test to expose, not something to loosen the assertion for.

Each case creates its own temp folder through Directory.CreateTempSubdirectory, so the two runs share no policy file. The class is in the "worker" collection, so the cases run one after the other and never start two children at once. The asserts stay as they are, and each child still runs under the 30-second limit.

@@ -142,12 +142,16 @@
         Assert.All(worker.PipeFiles, file => Assert.False(File.Exists(file)));
     }
 
-    [Fact]
-    public async Task WorkerWithoutBothPipeNamesSaysSoAndExitsWithOne()
+    [Theory]
+    // Either pipe name given alone must be refused the same way: the worker cannot take requests
+    // without a pipe for its events, nor publish events without a pipe for requests.
+    [InlineData("--request-pipe")]
+    [InlineData("--event-pipe")]
+    public async Task WorkerWithoutBothPipeNamesSaysSoAndExitsWithOne(string onlyFlag)
     {
         var root = Directory.CreateTempSubdirectory("irg-test-").FullName;
         // Run as a separate process because the argument check ends the process with an exit code.
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "InstantReplayGuard.Windows.Worker.dll"), "--request-pipe", "only-one"])
+        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "InstantReplayGuard.Windows.Worker.dll"), onlyFlag, "only-one"])
         {
             RedirectStandardError = true,
             RedirectStandardOutput = true,
